Login, login-failed, quit and logout replies are lost when they arrive while no scene manager can take them, for example during a scene change. Most such cases throw a null reference exception, so even the intended error never appears. A player whose login succeeds at that moment is left waiting.

Such a reply should wait up to ten seconds and be delivered once a suitable manager appears. If none does, the existing error text should be logged then, not immediately. Replies with a receiver present should go through at once, as today. Logout should also reach the main scene when the login object carries no manager.

Each of these callbacks looks up its receiver at the instant the reply comes in and gets exactly one try. The two login callbacks search for the object tagged LoginUiManager and call GetComponent on the result directly. Quit starts from Camera.main in the same way and falls back to the tagged object, and logout does the reverse. That works while a scene is fully up, and fails in the gap between scenes, when neither object may exist.

The failure is also worse than the code suggests. The error branches only run when the object is there but lacks the component. If the tagged object itself is missing, go is null and go.GetComponent throws before the check on ls is reached. Quit has the same hole twice, once for Camera.main and once for mgo. Logout checks mgo, but then calls OnLogoutReply on ls without checking it, and it dereferences Camera.main in the other branch.

Fixing only the null handling would turn an exception into a log line, and the reply would still be gone. A login reply carries a key that the platform side probably sends only once, so dropping it leaves the login screen with nothing to act on. What is needed is for the reply to outlive the gap. So the error branch becomes the place where a reply starts waiting, and the error is logged only when the wait runs out.

I do the waiting in a coroutine, HoldReply, which takes the callback itself, its message, whether only the login manager will do, and the error text. Each frame it looks for a receiver, and when one exists it calls the same callback again, which then takes its ordinary route. The alternative is a list of pending replies worked through in Update, but that needs a record type, removal while iterating and per-entry deadlines. A coroutine keeps all of that in local variables. Because the callback is only called again after a receiver has been found, it goes straight to that receiver and does not start a second wait.

The lookups move into FindLoginManager and FindMainManager, which return null when either the object or the component is missing. The callbacks and the waiting loop have to agree on what counts as a receiver, so sharing the lookup matters here beyond tidiness. The login replies wait for the login manager only, since the main scene has no part in their routing. Quit and logout accept either one, and their orders of preference stay opposite, as the comment in the quit callback says.

Take a login reply with key "abc" arriving 100 seconds after startup, with the tagged object appearing three seconds later. Under the present lines go is null, GetComponent throws, and "abc" is never seen again. Under the new lines FindLoginManager returns null, the reply is held with a deadline of 110, and on the first frame check after the object appears JCC_OnLoginReply runs again and hands "abc" to the manager. If the object never appears, "JCC_OnLoginReply loginSceneManager is null !" is logged on the first check past 110 and the reply is dropped.

Now take a logout reply while the tagged object exists but has no LoginSceneManager, and the main camera has its manager. Today mgo is not null, ls is null, and the call on ls throws. With the new lines the condition tests the manager rather than the object, so the reply goes to the main camera's manager immediately. The comment above that branch speaks of the tagged object existing, so it has to change with the condition.

The deadline uses Time.realtimeSinceStartup, because scaled time stands still when the game is paused and the wait would then never end. A blocking scene load can use up the whole ten seconds within one frame, so the loop looks for a receiver before it compares the time. A reply held across a twelve-second load is still delivered if the new scene has its manager on the next check. Unity resumes a coroutine that yields null after Update, so a manager in a freshly loaded scene has normally had its Start by then.

The wait has to be bounded for another reason: a login reply that arrives in the main scene must not sit around and surface at a much later login screen. Ten seconds is a judgement, which is why it is a named constant. One narrow ordering case remains: if a second reply arrives in the very frame the receiver appears, before the coroutine resumes, it goes first. I accept that rather than build a queue for it.

The wait lives on this component, so it ends if its object is destroyed or deactivated. The startup code adds JCCMethod to a root object, and whether that object survives scene loads still has to be checked; if it does not, replies are held only within a scene. The platform code finds the component by the string "JCCMethod", and the callbacks are probably invoked by name as well, so the class name and public signatures stay as they are, including the spelling of JCC_OnLogoutReplay.

A test should pin down that a reply with a receiver present is delivered in the same call, and that one sent with no tagged object is delivered exactly once after the object appears. It should also check that a login reply keeps waiting while only the main manager exists, whereas quit and logout go to that manager, and that the unchanged error text is logged once, only after the deadline.

@@ -1,14 +1,19 @@
 /*
  * Receives string callbacks for login, payment, quit and logout and routes each one to whichever
  * scene manager is present. That is either the LoginSceneManager on the object tagged
- * LoginUiManager or the MainSceneManager on the main camera.
+ * LoginUiManager or the MainSceneManager on the main camera. A login, quit or logout reply that
+ * arrives while no manager can take it is held for a short time and delivered once one appears.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Game
 {  
 	public class JCCMethod : MonoBehaviour
 	{	 
+		// How long a reply waits for a scene manager before it is dropped with an error.
+		private const float HoldSeconds = 10f;
+
 		public JCCMethod()
 		{
 		 
@@ -16,28 +21,26 @@
 
 		public void JCC_OnLoginReply( string key )
 		{ 
-			GameObject go = GameObject.FindGameObjectWithTag("LoginUiManager");
-			LoginSceneManager ls = go.GetComponent<LoginSceneManager>();
+			LoginSceneManager ls = FindLoginManager();
 			if(ls != null)
 			{	
 				ls.JCC_OnLoginReply( key );
 			}else
 			{
-				Debug.LogError("JCC_OnLoginReply loginSceneManager is null !");
+				StartCoroutine( HoldReply( JCC_OnLoginReply, key, true, "JCC_OnLoginReply loginSceneManager is null !" ) );
 			}
 		}
 
 		public void JCC_OnLoginFailedReply( string msg )
 		{
-			GameObject go = GameObject.FindGameObjectWithTag("LoginUiManager");
-			LoginSceneManager ls = go.GetComponent<LoginSceneManager>();
+			LoginSceneManager ls = FindLoginManager();
 			if (ls != null)
 			{
 				// The failure message is not passed on.
 				ls.JCC_OnLoginFailedReply();
 			}else
 			{
-				Debug.LogError("JCC_OnLoginFailedReply loginSceneManager is null !");
+				StartCoroutine( HoldReply( JCC_OnLoginFailedReply, msg, true, "JCC_OnLoginFailedReply loginSceneManager is null !" ) );
 			}
 		}
 		
@@ -58,45 +61,72 @@
 		{
 			// Quit goes to the main scene manager first and falls back to the login scene. Logout
 			// below checks in the opposite order.
-			MainSceneManager go = Camera.main.GetComponent<MainSceneManager>();
+			MainSceneManager go = FindMainManager();
 			if(go != null)
 			{
 				go.JCC_OnQuitGame( msg );
 			}else
 			{
-				GameObject mgo = GameObject.FindGameObjectWithTag("LoginUiManager");
-				LoginSceneManager ls = mgo.GetComponent<LoginSceneManager>();
+				LoginSceneManager ls = FindLoginManager();
 				if (ls != null)
 				{
 					ls.JCC_OnQuitGame( msg );
 				}else
 				{
-					Debug.LogError("JCC_OnQuitGame MainSceneManager is null !");
+					StartCoroutine( HoldReply( JCC_OnQuitGame, msg, false, "JCC_OnQuitGame MainSceneManager is null !" ) );
 				}
 			}
 		}
 
 		public void JCC_OnLogoutReplay( string msg )
 		{
-            GameObject mgo = GameObject.FindGameObjectWithTag("LoginUiManager");
-			// Logout is routed to the login scene when its tagged object exists, and otherwise to
+			// Logout is routed to the login scene when its manager is present, and otherwise to
 			// the main camera's manager.
-			if( mgo != null )
+			LoginSceneManager ls = FindLoginManager();
+			if( ls != null )
 			{
-				LoginSceneManager ls = mgo.GetComponent<LoginSceneManager>();
 				ls.OnLogoutReply( msg );
 			}else
 			{
-				MainSceneManager go = Camera.main.GetComponent<MainSceneManager>();
+				MainSceneManager go = FindMainManager();
 				if(go != null)
 				{
 					go.OnLogoutReply( msg );
 				}else
 				{				
-				Debug.LogError("JCC_OnLogoutReplay loginSceneManager is null !");
+					StartCoroutine( HoldReply( JCC_OnLogoutReplay, msg, false, "JCC_OnLogoutReplay loginSceneManager is null !" ) );
 				}
 			}
 		}
 
+		// Waits for a manager that can take the reply, then runs the callback again.
+		private IEnumerator HoldReply( System.Action<string> reply, string msg, bool loginOnly, string error )
+		{
+			// Real time, so that the wait also ends while the game is paused.
+			float deadline = Time.realtimeSinceStartup + HoldSeconds;
+			while( FindLoginManager() == null && ( loginOnly || FindMainManager() == null ) )
+			{
+				if( Time.realtimeSinceStartup > deadline )
+				{
+					Debug.LogError( error );
+					yield break;
+				}
+				yield return null;
+			}
+			reply( msg );
+		}
+
+		private static LoginSceneManager FindLoginManager()
+		{
+			GameObject go = GameObject.FindGameObjectWithTag("LoginUiManager");
+			return go != null ? go.GetComponent<LoginSceneManager>() : null;
+		}
+
+		private static MainSceneManager FindMainManager()
+		{
+			Camera cam = Camera.main;
+			return cam != null ? cam.GetComponent<MainSceneManager>() : null;
+		}
+
 	}
 }
